When a player taps a friendly-skill indicator, its detail panel opens and the lobby character effect is suspended until the timer runs out. Tapping the same indicator again while its panel is open does nothing to that panel, so the player cannot get rid of it and has to wait. A second tap on the indicator of an open panel should close it at once and bring the lobby effect back. A panel opened right after that must still get its full second on screen. Opening, switching between panels and the automatic close should otherwise behave as they do today.

The tap handler today has only one outcome for the tapped indicator. Its final condition requires a valid `selectedIndex`, a panel that is not null, and that the panel is not active. If the panel is already open, the condition is false and the handler ends. The comment above it says as much: tapping an open one just hides the others. So, short of a team refresh or this component being disabled, the only way a player sees that panel go away is to tap a different indicator or wait for the timer.

The need is small but real. The panel covers part of the screen and the lobby character effect is suspended while it is up. A tap on the thing that opened a pop-up is the natural way to dismiss it, and at present that tap is swallowed.

Closing early involves more than calling `SetActive (false)` on one object. Three things go together when a tooltip ends: the panels close, the lobby effect is requested back, and `showTooltipCount` returns to zero. `OnTimeToDisable` does exactly that when the last timer ends. If the tap only hid the panel, the effect would stay suspended until the timer expired, which is the half of the problem a player is most likely to notice on an empty-looking lobby.

The running timers matter too. Resetting the count without stopping them would be a trap. Say a panel opens at 0 s, is closed by a tap at 0.3 s, and is opened again at 0.6 s. With the count reset but the first timer alive, the reopening raises the count to 1, the old timer lowers it to 0 at 1.0 s, and the panel vanishes after 0.4 s. So the timers have to stop in the same step that resets the count. Leaving both alone would keep the arithmetic right, but a stale timer could then request the lobby effect again up to a second after the panel had gone, which is needless.

I therefore want one routine, `CloseTooltips`, that stops the coroutines, zeroes the count, closes every panel and requests the effect back. The handler calls it when the tapped panel is open and returns; otherwise it goes on to suspend the effect and open the panel as before. The outer condition keeps its validity and null checks, and the activity test moves inside, so an unset panel is still ignored.

Two existing places already do the same work, and I would rather have them use the routine than leave a third copy beside them. The end of `OnTimeToDisable` becomes a single call. That means `StopAllCoroutines` runs from within the coroutine itself, which is harmless here: nothing follows the call, and the count has just reached zero, so no other counted timer is pending. The refresh in the team update also stops timers and requests the effect when `showTooltipCount > 0`; that body becomes the same call. I keep the guard, because otherwise every refresh would request the effect even with no tooltip up, and I keep the plain reset to 0 after it, because that one must happen whether or not a timer was running.

An alternative is to give each panel its own timer handle and cancel just that one. The handler already hides the other panels on every tap, though, so at most one is normally open by the time the check is reached. Dropping all timers is then correct, and per-panel bookkeeping would buy nothing.

Take a single tap at 0 s followed by another on the same indicator at 0.4 s. Under the present lines the second tap fails the activity test, the count stays at 1, and the panel closes at 1.0 s. Under the new lines the second tap stops the timer, sets the count to 0, closes the panel and requests the effect at 0.4 s, and nothing further happens at 1.0 s. Now take one indicator at 0 s and a different one at 0.5 s: the count reaches 2, falls to 1 at 1.0 s and to 0 at 1.5 s, when everything closes, both before and after.

Two comments need to follow the behaviour. The file header describes what a tap does and should mention the second tap. The example in `OnTimeToDisable` speaks of taps at 0 s and 0.5 s raising the count to 2, which is now true only when they open two different panels, so it should say that. The inventory's team list calls `UpdateTeamMembersFriendly` with its members, a start slot and at most five entries, and that signature does not change.

A test should pin down that a second tap closes the panel and requests the effect immediately, that reopening at 0.6 s after an early close at 0.3 s keeps the panel up until 1.6 s, and that switching between two indicators still closes one second after the later tap. It is also worth checking that a team refresh with a panel open leaves no timer behind.

@@ -2,9 +2,10 @@
  * Shows a friendly-skill indicator and a pop-up detail panel for each member in a slice of team
  * ids. UpdateTeamMembersFriendly looks up each id's owned creature and turns its indicator On when
  * another member of the same slice fulfils one of its friendship requirements. Tapping an
- * indicator opens its panel, hides the others and suspends the lobby character effect. Each tap
- * also starts a one-second timer counted in showTooltipCount, and when the last timer ends every
- * panel closes and the effect returns.
+ * indicator opens its panel, hides the others and suspends the lobby character effect; tapping it
+ * again while the panel is open closes it and restores the effect at once. Each opening also
+ * starts a one-second timer counted in showTooltipCount, and when the last timer ends every panel
+ * closes and the effect returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,11 +88,7 @@
 			// resetting the counter.
 			if (showTooltipCount > 0)
 			{
-				StopAllCoroutines ();
-				if (ResourceManager.instance != null)
-				{
-					ResourceManager.instance.RequestActiveLobbyCharacterEffect ();
-				}
+				CloseTooltips ();
 			}
 			showTooltipCount = 0;
 			int selectedIndex = 0;
@@ -177,6 +174,30 @@
 		
 			#region UI
 
+		/// <summary>
+		/// Stops every tooltip timer, closes every panel and restores the lobby effect.
+		/// </summary>
+		private void CloseTooltips ()
+		{
+			// The timers stop together with the reset of their count; one left running would lower
+			// the count of a panel opened later and close it early.
+			StopAllCoroutines ();
+			showTooltipCount = 0;
+
+			for (int i = 0; i < uiFriendinfos.Length; ++i)
+			{
+				if (uiFriendinfos[i] != null)
+				{
+					uiFriendinfos[i].gameObject.SetActive (false);
+				}
+			}
+
+			if (ResourceManager.instance != null)
+			{
+				ResourceManager.instance.RequestActiveLobbyCharacterEffect ();
+			}
+		}
+
 		private void OnTouchedPressed (GameObject go)
 		{
 			int selectedIndex = -1;
@@ -196,10 +217,16 @@
 				}
 			}
 			
-			// Opens only a panel that is currently closed; tapping an open one just hides the
-			// others.
-			if (Global.IsValidValue (selectedIndex) && uiFriendinfos[selectedIndex] != null && !uiFriendinfos[selectedIndex].gameObject.activeSelf)
-			{
+			// Tapping the indicator of an open panel closes it ahead of its timer; tapping that of
+			// a closed one opens it.
+			if (Global.IsValidValue (selectedIndex) && uiFriendinfos[selectedIndex] != null)
+			{
+				if (uiFriendinfos[selectedIndex].gameObject.activeSelf)
+				{
+					CloseTooltips ();
+					return;
+				}
+
 				if (ResourceManager.instance != null)
 				{    
 					ResourceManager.instance.RequestDeactiveLobbyCharacterEffect ();
@@ -212,27 +239,16 @@
 
 		private IEnumerator OnTimeToDisable(int index)
 		{
-			// Each tap runs its own timer. Taps at 0 s and 0.5 s raise the count to 2; at 1.0 s it
-			// falls to 1 and nothing closes, and at 1.5 s it reaches 0 and all panels close.
+			// Each opening runs its own timer. Opening one panel at 0 s and another at 0.5 s raises
+			// the count to 2; at 1.0 s it falls to 1 and nothing closes, and at 1.5 s it reaches 0
+			// and all panels close.
 			showTooltipCount++;
 			yield return new WaitForSeconds(1.0f);
 			showTooltipCount--;
 
 			if (showTooltipCount == 0)
 			{
-				for (int i = 0; i < uiFriendinfos.Length; ++i)
-				{
-					if (uiFriendinfos[i] != null)
-					{
-						uiFriendinfos[i].gameObject.SetActive (false);
-					}
-				}
-				
-				if (ResourceManager.instance != null)
-				{    
-					ResourceManager.instance.RequestActiveLobbyCharacterEffect ();
-				}
-				showTooltipCount = 0;
+				CloseTooltips ();
 			}
 		}
 
